The filter description is hard to trust when a filter is incomplete or holds values that cannot be seen. A contents filter with no text reads "Filtering values that contain" and stops, and a filter with no exclusions reads just "Filtering values". An empty or whitespace-only value leaves a gap in the sentence or between two commas. These look like rendering faults and hide the real state of the filter. Incomplete filters should say plainly what is missing, and invisible values should be named in a way that cannot be confused with real ones. Descriptions of ordinary filters should stay as they are.

The description is built as a leading phrase plus whatever the filter holds, and nothing checks that there is something to put after the phrase. For a contents filter, the code adds "Filtering values that contain " and then an italic run with `ContentsFilter`, whatever that string is. For the other kind it adds "Filtering values " and loops over `ExcludeFilters`. The comment above the loop even records that an empty list leaves only the leading phrase. No exception comes out of this. The failure is silent, and the user is left with half a sentence.

There are really two gaps here. One is a filter with nothing to describe at all: no contents text, or zero exclusions. The other is a filter that is complete but includes a value that draws as nothing. An empty string is a perfectly reasonable value to exclude from a dataset column, so the second case is legitimate and must not be reported as a mistake. I want a notice for the first and a placeholder for the second.

Take exclusions of "A", an empty string and "C". Today the runs join up as "Filtering values A, , C", which looks like a stray comma. With the new lines it reads "Filtering values A, (empty), C". With an empty exclusion list, the present code gives only "Filtering values ", while the new branch gives "This filter has no excluded values". An ordinary list of "A", "B" and "C" still reads "Filtering values A, B, C", with the values in italics and in `ValuesBrush`.

For contents filters I treat null and empty text as missing and show "This filter has no text to look for". Text made only of whitespace is different: searching for a single space is a real search, so it keeps the phrase and reads "Filtering values that contain (whitespace)". I keep "(empty)" and "(whitespace)" apart rather than calling both blank, because an exclusion list can hold an empty string and a space at once, and two identical entries would look like a duplicate.

A placeholder could be mistaken for data, since a column may literally hold the text "(empty)". So the placeholder is a plain `Run` without italics or the values brush, while real values keep both. Quoting every value would also make the invisible ones noticeable, but it would change how every ordinary description looks, and a quoted run of tabs or spaces is still hard to read. Leaving the styling of real values alone and marking only the odd ones is the smaller change for users.

Throwing on an incomplete filter would be the wrong kind of error handling here. The code runs as part of a rebuild triggered by a property change, and an exception from there would turn a display problem into a failure of the view. Blanking the text would be no better, because a null `Filter` already leaves it empty, and an incomplete filter would then look the same as no filter. A short sentence keeps those states distinct. Both notices still reach the `TextWrapping` assignment, so they wrap like any other description.

Both branches need the same decision about invisible values, so I put it in one private method that returns an `Inline`, and the contents branch and the loop both call it. The notice and placeholder texts become named constants at the top of the class, where the wording can be reviewed together. The file's header comment and the comment about the empty list have to follow the new behaviour, otherwise the latter would describe something the code no longer does. The comma logic after each value is untouched, since a placeholder still takes the place of one list entry.

Tests should read the text of the inlines for null and empty contents, a single space as contents, an empty exclusion list, and a list mixing visible, empty and whitespace values. One check should pin the styling: a real value "(empty)" comes out as an `Italic`, while the placeholder is a bare `Run`. Another should confirm that "A", "B", "C" gives the same text as before. A list with the empty value last is worth including too, to show that no comma follows the final placeholder.

@@ -2,8 +2,9 @@
  * Shows a sentence describing a VariableFilterReference, rebuilding its inlines whenever the
  * Filter dependency property changes. A contents filter shows a fixed phrase followed by the
  * filter text in italics. Any other filter lists the excluded values in italics, separated by
- * commas. Filter values are coloured with a frozen light-blue brush that each control creates
- * once.
+ * commas. A filter with no text or no excluded values shows a notice instead of an unfinished
+ * sentence, and a value with no visible characters shows as a plain placeholder. Other filter
+ * values are coloured with a frozen light-blue brush that each control creates once.
  */
 using DatasetGrid;
 using System.Windows;
@@ -18,6 +19,14 @@
     /// 'Filtering values that contain' [filter contents]
     /// </summary>
     public class FilterDescriptionTextBlock : TextBlock {
+        // Notices shown in place of the whole sentence when the filter has nothing to describe.
+        private const string NoContentsNotice = "This filter has no text to look for";
+        private const string NoExclusionsNotice = "This filter has no excluded values";
+
+        // Placeholders shown in place of a single value that would otherwise be invisible.
+        private const string EmptyPlaceholder = "(empty)";
+        private const string WhitespacePlaceholder = "(whitespace)";
+
         /// <summary>
         /// Registered with a change callback, so every new Filter value, null included, triggers a
         /// rebuild.
@@ -58,14 +67,22 @@
             }
 
             if (Filter.IsContentsFilter) {
-                Inlines.Add(new Run("Filtering values that contain "));
-                Inlines.Add(new Italic(new Run(Filter.Variable.ContentsFilter) { Foreground = ValuesBrush }));
+                string contents = Filter.Variable.ContentsFilter;
+
+                if (string.IsNullOrEmpty(contents)) {
+                    Inlines.Add(new Run(NoContentsNotice));
+                } else {
+                    Inlines.Add(new Run("Filtering values that contain "));
+                    Inlines.Add(CreateValueInline(contents));
+                }
+            } else if (Filter.Variable.ExcludeFilters.Count == 0) {
+                Inlines.Add(new Run(NoExclusionsNotice));
             } else {
                 Inlines.Add(new Run("Filtering values "));
                 // Example: exclusions A, B and C produce "Filtering values A, B, C", with a comma
-                // after every value but the last; an empty list leaves only the leading phrase.
+                // after every value but the last; an empty string in the list reads "(empty)".
                 for (int i = 0; i < Filter.Variable.ExcludeFilters.Count; i++) {
-                    Inlines.Add(new Italic(new Run(Filter.Variable.ExcludeFilters[i]) { Foreground = ValuesBrush }));
+                    Inlines.Add(CreateValueInline(Filter.Variable.ExcludeFilters[i]));
 
                     if (i != Filter.Variable.ExcludeFilters.Count - 1) {
                         Inlines.Add(new Run(", "));
@@ -79,6 +96,22 @@
         }
 
         /// <summary>
+        /// Creates the inline for one filter value. A value that would be invisible becomes an
+        /// upright placeholder in the normal text colour, so it does not pass for a real value.
+        /// </summary>
+        private Inline CreateValueInline(string Value) {
+            if (string.IsNullOrEmpty(Value)) {
+                return new Run(EmptyPlaceholder);
+            }
+
+            if (string.IsNullOrWhiteSpace(Value)) {
+                return new Run(WhitespacePlaceholder);
+            }
+
+            return new Italic(new Run(Value) { Foreground = ValuesBrush });
+        }
+
+        /// <summary>
         /// The property is registered only on this type, so the sender cast holds.
         /// </summary>
         private static void FilterPropertyChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs Args) {
